Every continent pays a medium transport exactly half of its benefit, and that half is fixed in code. Designers should be able to set, per continent, what share of the benefit a medium transport earns. Half stays the default so existing continents score as they do now.

Today a continent scores a dropped transport in three tiers. The good transport earns its full `m_benefit`. A transport found by `IsMediumTransport` earns `(int)(benefit * 0.5f)`. A transport in `m_badTransports` earns 0. The 0.5f is a literal inside `CheckTransport`, so no continent can be tuned to make a medium choice more or less forgiving. The header comment describes the same fixed "medium one half" rule.

I want a public serialized float, `m_mediumRatio`, next to the three transport lists, with an initializer of 0.5f. Continents already placed in scenes then pick up the current behaviour. So do continents built in code and configured only through `m_goodTransport`, `m_mediumTransports` and `m_badTransports`, as the tests do. Writing it as a per-continent field fits how the lists are already set per continent in the Inspector. A global setting on ExpeditionGame would not let one region be harsher than another. I also tag it with `[Range(0f, 1f)]`, so the Inspector offers a slider. A medium transport should never earn more than a good one or a negative amount.

`Range` only constrains the Inspector, and a script can still assign any value. So `CheckTransport` clamps with `Mathf.Clamp01` before it multiplies. The int cast and its truncation stay as they are. The value subtracted on pick-up or replacement is still `m_gain`, so the total stays consistent whatever ratio is used. `UnityEngine` is already imported, so `Mathf` and `RangeAttribute` need nothing new. The comment on the medium branch and the header comment have to be reworded to describe a share that is half by default.

Take a benefit of 75001. At the default ratio the medium gain is still 37500, as now. With `m_mediumRatio` set to 0.25 and a benefit of 100000, the gain becomes 25000 where it is 50000 today. A ratio of 1.5 assigned from script is clamped to 1 and gives the full 100000, and -0.2 gives 0. A test should check that a freshly made continent still yields half for its medium transport. It should also check that a custom ratio, and an out-of-range one, change the total by the clamped amount.

@@ -1,6 +1,7 @@
 /*
  * Holds one transport dropped onto a map region and scores it against three lists: the good
- * transport earns its full benefit, a medium one half, a bad one nothing. The earned amount is
+ * transport earns its full benefit, a medium one a set share of it (half by default), a bad one
+ * nothing. The earned amount is
  * kept in m_gain so it can be taken back off ExpeditionGame's total when the transport is
  * replaced, picked back up or cleared. Pressing a filled continent lifts its transport back into
  * ExpeditionGame's drag icon; releasing hands the drop to ExpeditionGame, which calls AddTransport
@@ -13,6 +14,10 @@
 	public eTransportType m_goodTransport;
 	public eTransportType[] m_mediumTransports;
 	public eTransportType[] m_badTransports;
+
+	// Share of the benefit earned by a medium transport; 0.5 keeps the half-benefit rule.
+	[Range(0f, 1f)]
+	public float m_mediumRatio = 0.5f;
 
 	private UISprite m_pictoTransport;
 	private TweenScale m_goodFeedback;
@@ -110,8 +115,10 @@
 		{
 			m_mediumFeedback.PlayForward();
 			SoundsManager.s_instance.PlayInteractionSound(m_currentTransport.ToString() + "Medium");
-			// The int cast truncates, so a benefit of 75001 gives 37500.
-			m_gain = (int)(ExpeditionGame.s_instance.GetTransport(m_currentTransport).m_benefit * 0.5f);
+			// The ratio is clamped to [0, 1] since Range only constrains the Inspector, and the int
+			// cast truncates, so a benefit of 75001 at the default ratio gives 37500.
+			float ratio = Mathf.Clamp01(m_mediumRatio);
+			m_gain = (int)(ExpeditionGame.s_instance.GetTransport(m_currentTransport).m_benefit * ratio);
 		}
 
 		else if (IsBadTransport())
